When the user picks a different finding ("Befund anzeigen", "Regelversorgung", "Alter. versorgung"), only the tooth-roots setting is sent again to the newly shown finding. Gum opacity and gum recession are not. The opacity buttons and the recession amount can then show values that the new model no longer has. The opacity cannot be re-sent just by pressing the already selected button, because that button ignores clicks.

After every finding change, including the first finding shown by InitDenture, the view should show the current roots, opacity and recession settings. A setting changed during the short wait must not be overwritten with an older value.

Today a finding change goes through the coroutine ShowNewBefundAndRoots. It calls myInterface.ShowBefund(i), yields two frames, and then calls myInterface.SetShowToothRoots with the bShowRoots value it was given as a parameter. That two-frame wait for the roots tells me something about the Interface. A freshly shown finding probably does not inherit the display settings of the previous one, and it needs a moment before it accepts them. The code takes this into account for the roots and for nothing else.

The gum opacity reaches the Interface only in Update, and only when fCurrentOpacity differs from fLastOpacity. The gum weights reach it only in OnGUI, and only when bDrawNewGumStep is set. That happens on a reset or while a recession button is held. Neither path notices a finding change. After the user switches findings, fLastOpacity still equals fCurrentOpacity, so no SetGumOpacity call is made. The 32 SetGumWeight calls are not repeated either.

This gets worse because of how the opacity buttons are drawn. The button that matches fCurrentOpacity is drawn pressed and its click result is ignored. So the user cannot even push the shown value again by pressing it. They would have to choose a different opacity and then come back.

Here is a concrete case under the present lines. Patient mode is on. The user sets the opacity to 50%, so fCurrentOpacity and, after the next Update, fLastOpacity are both 0.5. They hold "-" until fGumWeight is about 0.6 and switch the roots off. Then they click "Regelversorgung", so i is 1. ShowBefund(1) runs. In the same OnGUI pass bUpdateHead is set and UpdateHead sends the head parameters, SetShowToothRoots(false) and the mode. Two frames later the coroutine sends SetShowToothRoots(false) once more. Nothing sends 0.5 or 0.6. If the new finding starts with its defaults, as the roots handling suggests, the display probably shows full gum and no recession. Meanwhile the 50% button is drawn pressed and the recession amount is still 0.6 internally. The next press of "-" would then make the gum jump from the default straight to 0.6 plus a step.

There is a smaller flaw in the same coroutine. It receives bShowRoots by value at the moment of the click. If the user presses the roots button during the two frames of waiting, OnGUI flips bShowRoots and sends the new value right away. The coroutine then finishes and sends the old value. The roots icon's toggle state and the model now disagree until the next toggle, head-mode button or finding change.

A second quick click on another finding has a similar effect. The first coroutine is still pending. Its delayed call lands one frame after the second ShowBefund, which is probably before that finding is ready.

The fix I want is one routine that shows a finding and later restores the whole view state on it. It would read the settings at the time it sends them, not at the time of the click. It first calls ShowBefund synchronously, exactly as the old coroutine did before its first yield, so the timing of the finding change itself stays the same. Then it starts a coroutine that waits the same two frames. That coroutine sends SetShowToothRoots with the current bShowRoots, sends the current opacity, and sends the current fGumWeight for all 32 teeth.

Before starting, the routine stops any restore that is still pending, so only the newest finding gets the delayed settings. I keep the running enumerator in a field so that StopCoroutine can target exactly that one. The enumerator clears the field when it finishes.

Calling ShowBefund outside the coroutine matters for InitDenture. That method is called from Start, and from Global.Load3DHead right after NotifyNewCall. If StartCoroutine ever fails there, for example on an inactive object, the finding must still be shown. Only the delayed restore may be lost.

InitDenture should use the same routine for finding 0. On a reused instance, bShowRoots can be false from an earlier session. The reset path in OnGUI sends roots through UpdateHead in the very next pass, which is probably too early for the finding that InitDenture has just loaded. Through the new routine, finding 0 gets the same treatment as a user selection.

For a fresh call, NotifyNewCall has already set fCurrentOpacity to 1.0. The bReset handling in the next OnGUI pass sets fGumWeight to 0. The restore two frames later therefore sends 1.0 and zero weights. That repeats what the reset path sends and does no harm.

I could have hooked the restore into Update, for example by forcing fLastOpacity to a value that never matches. That would cover opacity alone and would bypass the two-frame wait that the roots already need. It seems more honest to keep all three settings on the same schedule.

To avoid copying logic, I move the opacity send and the weight loop into small helpers. Update calls the opacity helper when the value changed, and the helper also updates fLastOpacity. OnGUI calls the weight helper when bDrawNewGumStep is set. The loop keeps its comment about indices 0 to 31 becoming codes 11 to 48 through GetFDIForIndex. The comment on fLastOpacity and the one in Update must also say that the value is sent again after a finding change. Otherwise they would become false.

In the example above the new behaviour is this. After the click on "Regelversorgung", ShowBefund(1) runs at once and UpdateHead runs as before. Two frames later the view receives SetShowToothRoots(false), SetGumOpacity(0, 0.5) and SetGumWeight with 0.6 for the codes "11" through "18", "21" through "28", and so on up to "48". In the roots case, if the user toggles roots back on during the wait, the restore reads bShowRoots as true and sends true. The earlier toggle stays in effect.

The edge cases are mostly about overlapping actions. Holding a recession button during the wait simply produces extra SetGumWeight calls, and the restore sends the newest weight. Clicking a finding twice quickly leaves a single pending restore, aimed at the latest one. Leaving the 3D view within the two frames still lets the restore run, as the roots send does today.

A test should check that, after a finding click and two frames, the Interface has received roots, opacity and all 32 weights with the current values. It should also check that a roots toggle during the wait is not undone, and that a second click cancels the first restore.

@@ -56,10 +56,16 @@
 	private string[] sOpacityButtonsLabels 	= new string[3]{"100%", "50%", "0%"};
 	/// <summary>
 	/// Last opacity sent to Interface. Update compares it with fCurrentOpacity so SetGumOpacity is
-	/// called only when the value changes.
+	/// called only when the value changes; after a finding is shown the current value is sent
+	/// again regardless, because the new finding does not keep it.
 	/// </summary>
 	private float 	fLastOpacity = 1.0f;
 	static float 	fCurrentOpacity = 1.0f;
+	/// <summary>
+	/// Pending restore of roots, gum opacity and gum recession after a finding change; null when
+	/// none is waiting. A new finding change stops the pending one.
+	/// </summary>
+	private IEnumerator	ieRestoreView = null;
 	/// <summary>
 	/// Stays true until the user picks a finding; while it is true, InitDenture does not request a
 	/// head update.
@@ -105,11 +111,12 @@
 
 	/// <summary>
 	/// Needs myInterface and gtxWaitScreen, so it must run after Awake and after the lookup in
-	/// Start.
+	/// Start. Finding 0 is shown like a user selection, so roots, gum opacity and gum recession
+	/// are restored on it.
 	/// </summary>
 	public void InitDenture() {	
 		myInterface.SetBefund(TransferParams.param1, TransferParams.param2, TransferParams.param3);
-		myInterface.ShowBefund(0);
+		ShowBefundAndRestoreView(0);
 		gtxWaitScreen.enabled = false;
 
 		if(!bInitialCall)
@@ -125,10 +132,9 @@
 		}
 
 		// The opacity buttons only change the static fCurrentOpacity; the gum receives the value
-		// here, once per change.
+		// here, once per change, and again after a finding change.
 		if(fCurrentOpacity != fLastOpacity) {
-			myInterface.SetGumOpacity(0, fCurrentOpacity);
-			fLastOpacity = fCurrentOpacity;
+			ApplyGumOpacity();
 		}
 	}
 
@@ -173,14 +179,48 @@
 	}
 
 	/// <summary>
-	/// Waits two frames after ShowBefund before sending the roots setting for the newly shown
-	/// finding.
-	/// </summary>
-	private IEnumerator ShowNewBefundAndRoots(int i, bool bShowRoots) {
+	/// Shows finding i at once and restores roots, gum opacity and gum recession on it two frames
+	/// later. A restore still pending for an earlier finding is stopped first.
+	/// </summary>
+	private void ShowBefundAndRestoreView(int i) {
+		if(ieRestoreView != null) {
+			StopCoroutine(ieRestoreView);
+			ieRestoreView = null;
+		}
 		myInterface.ShowBefund(i);
+		ieRestoreView = RestoreViewAfterBefund();
+		StartCoroutine(ieRestoreView);
+	}
+
+	/// <summary>
+	/// Waits two frames after ShowBefund, then sends the settings as they are at that moment, so
+	/// a toggle made during the wait is not undone.
+	/// </summary>
+	private IEnumerator RestoreViewAfterBefund() {
 		yield return null;
 		yield return null;
 		myInterface.SetShowToothRoots(bShowRoots);
+		ApplyGumOpacity();
+		SendGumWeights();
+		ieRestoreView = null;
+	}
+
+	/// <summary>
+	/// Sends fCurrentOpacity to the gum and remembers it as the last sent value.
+	/// </summary>
+	private void ApplyGumOpacity() {
+		myInterface.SetGumOpacity(0, fCurrentOpacity);
+		fLastOpacity = fCurrentOpacity;
+	}
+
+	/// <summary>
+	/// Sends fGumWeight for all 32 teeth.
+	/// </summary>
+	private void SendGumWeights() {
+		// Indices 0 to 31 become the codes 11 to 48 through GetFDIForIndex.
+		for(int i = 0; i < 32; ++i) {
+			myInterface.SetGumWeight(GetFDIForIndex(i), fGumWeight);
+		}
 	}
 
 	void OnGUI() {
@@ -222,7 +262,7 @@
 					GUI.Button(new Rect(rectSelectionBox.x + 15, rectSelectionBox.y + iYOffsetAuswahl[i], iButtonWidth, iButtonHeight), sLabelsAuswahl[i], gsPressedButton);
 				} else if(GUI.Button(new Rect(rectSelectionBox.x + 15, rectSelectionBox.y + iYOffsetAuswahl[i], iButtonWidth, iButtonHeight), sLabelsAuswahl[i])){
 					iLastResult = i;
-					StartCoroutine(ShowNewBefundAndRoots(i, bShowRoots));
+					ShowBefundAndRestoreView(i);
 					bInitialCall = false;
 					bUpdateHead = true;
 				}
@@ -327,10 +367,7 @@
 		}
 
 		if(bDrawNewGumStep) {
-			// Indices 0 to 31 become the codes 11 to 48 through GetFDIForIndex.
-			for(int i = 0; i < 32; ++i) {
-				myInterface.SetGumWeight(GetFDIForIndex(i), fGumWeight);
-			}
+			SendGumWeights();
 		}		
 
 		// Covers a reset, a newly selected finding and InitDenture after a non-initial call.
